Choosing a regional language such as "EN-US" or "de_AT" shows the Slovenian source texts everywhere, even when the translations file has plain "EN" or "DE" entries. A regional language should use its own entries where they exist and otherwise fall back to the base language's translations.

Rebuild walks the attributes of each entry and accepts a value only when the upper-cased attribute name equals m_sLanguage exactly. SetLanguage only trims and upper-cases the code. So a language given as "EN-US" (a form likely to come from system settings, and the same form Accept-Language uses) matches nothing in a file that only has EN and DE attributes. The cache stays empty and every Translate call returns its Slovenian default. For example, with language "EN-US" and an entry WndLogin_4A2F6184 EN="Login", the key is not cached today and the source text is shown. After the change the base code "EN" is derived, the entry has no EN-US attribute, and "Login" is cached.

I could strip the region in SetLanguage. That would lose real regional entries, and it would also change m_sLanguage and the Accept-Language value that HTTP requests send. Instead I derive a base code once at the top of Rebuild. It is the part before the first '-' or '_', and only if that part is non-empty. In the attribute loop an exact match still wins and ends the search. A base-language attribute is remembered only as a fallback. Both separators are legal in XML attribute names, so EN-US and EN_US entries can exist in the file.

Edge cases. A plain code like "DE" has no separator, so the base stays null and behaviour is unchanged. A code such as "-EN" gives index 0 and no base. An exact attribute with an empty value still means "use the source text": it breaks before any base value can be used, which matches today's rule that empty values are not cached. An empty base value is also not cached. One consequence of the existing ContainsKey skip is that a base-language match in the own namespace shadows an exact regional match for the same key in another namespace. I accept that, because the own namespace already takes priority.

A test should pin down four things. EN-US with only EN gives the EN text. EN-US with both EN and EN-US gives the EN-US text, in either attribute order. An empty EN-US value next to a filled EN value gives the default. DE still matches exactly as before. The Rebuild summary comment needs to mention the fallback.

@@ -178,10 +178,14 @@
 	/// <summary>
 	/// Fills the cache with the translations of m_sLanguage: first from the m_sNamespace element,
 	/// then from the other namespaces for keys not found there (libraries keep their own).
+	/// A regional language (e.g. "EN-US" or "EN_US") falls back to its base language ("EN")
+	/// for entries that have no attribute of the regional language.
 	/// </summary>
 	private static void Rebuild()
 	{
 		Dictionary<string, string> pCache = new Dictionary<string, string>();
+		int iRegion = m_sLanguage != null ? m_sLanguage.IndexOfAny(new char[] { '-', '_' }) : -1;
+		string sBase = iRegion > 0 ? m_sLanguage.Substring(0, iRegion) : null;
 
 		if (m_sLanguage != null && m_pTranslations != null && m_pTranslations["Translations"] != null)
 		{
@@ -201,15 +205,23 @@
 						if (pCache.ContainsKey(pEntry.Name))
 							continue;
 
+						string sValue = null;
+
 						for (int i = 0; i < pEntry.Attributes.Count; i++)
 						{
-							if (pEntry.Attributes[i].Name.ToUpper() == m_sLanguage)
+							string sName = pEntry.Attributes[i].Name.ToUpper();
+
+							if (sName == m_sLanguage)
 							{
-								if (!pEntry.Attributes[i].Value.Equals(""))
-									pCache[pEntry.Name] = pEntry.Attributes[i].Value;
+								sValue = pEntry.Attributes[i].Value;
 								break;
 							}
+							else if (sName == sBase)
+								sValue = pEntry.Attributes[i].Value;
 						}
+
+						if (sValue != null && !sValue.Equals(""))
+							pCache[pEntry.Name] = sValue;
 					}
 				}
 			}
